In the chat panel, a message can only go to the channel of the open tab, so a quick word to the guild or a whisper means leaving the conversation and coming back. Players should be able to start a line with /w name, /g, /p or /n, in either case, to send that one message as a whisper or to guild, party or normal chat while the open tab stays put. Guild and party keep their tab conditions; when those fail, nothing is sent and no alert appears. A prefix without a message shows the existing empty-text alert. Other text goes out as today.

The send path takes its destination from the panel alone. If PanelChat.GetTabType is ChatType.Whisper, the text goes out as REQ_Wisper with the name from the whisper field; for anything else it goes out as REQ_Chat with the tab's own ChatType. The submitted string is only ever checked for being blank and then forwarded, so nothing the player types can influence where it lands.

That makes the open tab do two jobs: it decides what the player reads and also where the player speaks. Someone following party chat in a raid who wants to answer a guild mate has to click away, type, and click back. Someone who forgets to click sends the line to the wrong people. Separating the two jobs for a single line is the need here, and a short typed prefix is a familiar way for a chat box to do it.

The obvious alternative is to let the prefix switch the tab and then send as now, since OnClickTab already exists for that. I decide against it. It moves the player off the conversation they are reading, which is the very annoyance I want to remove. It also changes the panel in the middle of a submission, and the panel probably still has work to do on its current input afterwards, such as clearing it. Resolving the channel per line leaves the panel alone.

Another option is to parse in the panel and pass a channel along with the text. But this class already holds both packet calls and the guild and party conditions, so the decision belongs here. The submission event can keep its shape, and whoever raises it has nothing new to learn. The code that opens ChatState as a popup with its parameters, and the state that checks whether its Parent is a ChatState, are likewise unaffected.

I want one small value describing a submitted line: its ChatType, whether a prefix chose it, a whisper target and the text to send. ParseChatLine starts from the open tab and the raw text, and only overrides them when the first word is a known prefix. With no prefix the result is exactly what the present code uses, which keeps the ordinary path easy to compare with today's.

Take the input "/g raid at nine" typed on the normal tab. Under the present lines the server gets REQ_Chat with ChatType.Normal and the whole string, slash included, so everyone on that channel reads it. Under the new lines the first word is "/g", the type becomes ChatType.Guild and the text becomes "raid at nine". If the player is in a guild, REQ_Chat goes out with those two values, and GetTabType is still ChatType.Normal afterwards.

Take "/w Mina on my way" typed on the party tab. Today it is a party message carrying the full string. With the change, the first split gives "/w" and "Mina on my way", and because the type is a whisper a second split gives "Mina" and "on my way". REQ_Wisper is then sent with that name and that text, in the same argument order as now. The whisper field is not read for this line, so whatever name sits there neither matters nor changes.

The prefix must be a whole word. "/gg nice" has "/gg" as its first word, which matches nothing, so it is sent as typed to the open tab. The same holds for "/ghello" and for a slash further into the sentence. Matching goes through ToLowerInvariant, so "/G" works and the result does not depend on the device's culture. The cost is that a message can no longer literally begin with one of the four prefixes as a separate word; I accept that.

Prefixes must not become a way around the tab conditions. The guild tab click is ignored unless Player.IsGuild holds, and the party tab click depends on IsPossiblePartyChat. I put both behind one IsPossibleChat question keyed by ChatType, used by the two tab clicks and by the prefixed send. That way the rules for opening a channel and for addressing it by prefix cannot drift apart. Whisper and normal chat answer true.

When a prefixed channel is not available, I send nothing and show nothing, the way the tab click behaves. Falling back to the open tab would be worse, because text meant for the guild would appear in front of strangers. An alert would be kinder, but it needs a localised text of its own, and the only one at hand, 98004, is about missing text and would mislead. I apply this check only to prefixed lines, so plain text on an already open party tab behaves exactly as before.

An unfinished line needs an answer too. "/g" alone, "/w" alone and "/w Mina" all leave an empty message after parsing, and they get the same alert as whitespace-only text. Today those strings would simply be sent as chat. The blank check therefore has to look at the parsed text rather than the raw input. It comes before the availability check, so a bare "/g" gives the alert even for a player without a guild. It also guarantees that a prefixed whisper which gets through has a name, because text can only follow a first word.

Whitespace deserves care. For prefixed lines the surrounding spaces go, since they only separate the parts, while spacing inside the message stays as typed. For plain lines I must not trim what is sent: "  hi " reaches the server with its spaces today and still does, because the untouched string is kept as the line's text. The split stops at any whitespace character, so a tab after the prefix works as well as a space.

Two assumptions remain to be checked. A whisper name is taken to be a single word; if player names may contain spaces, such a player can only be reached through the whisper field, which keeps working. The panel may also refuse to submit on the whisper tab while the name field is empty, and then a prefixed line typed there would not arrive here at all. Neither affects plain messages. The packet names and their arguments keep their form, so the server needs no change.

A test should pin down the channel, target and text for each prefix in both cases, and that plain text, "/gg nice" and padded text go out unaltered on the open tab. It should cover "/g" without a guild and "/p" outside a raid or PvP context sending nothing, and the three unfinished forms raising the alert with no packet. It should also confirm that GetTabType is the same before and after a prefixed send, since staying put is the point of the feature.

@@ -4,7 +4,8 @@
  * later entries only redraw messages. Event messages for tab clicks, submission, incoming messages
  * and new-tab notices become panel calls, with guild and party tabs gated by player and room
  * conditions. Submitted text is sent as REQ_Wisper or REQ_Chat through the network manager's
- * current state. On exit the pooled message views are returned to ChatManager before the panel
+ * current state, to the open tab's channel unless a leading /w, /g, /p or /n picks another one for
+ * that line. On exit the pooled message views are returned to ChatManager before the panel
  * object is destroyed.
  */
 using UnityEngine;
@@ -104,6 +105,20 @@
         return ChatType.Normal;
     }
 
+    private bool IsPossibleChat(ChatType type)
+    {
+        // Shared by the tab clicks and the typed channel prefixes, so both follow the same rules.
+        switch (type)
+        {
+            case ChatType.Guild:
+                return Singleton<VData>.Instance.Player.IsGuild;
+            case ChatType.Party:
+                return IsPossiblePartyChat();
+        }
+
+        return true;
+    }
+
     private bool IsPossiblePartyChat()
     {
         // Party chat is allowed inside a raid or PvP dungeon, or when the panel was opened from a
@@ -177,13 +192,13 @@
                 case "OnClickChattingTabGuild":
                     {
                         // The guild tab click is ignored unless the player belongs to a guild.
-                        if (Singleton<VData>.Instance.Player.IsGuild)
+                        if (IsPossibleChat(ChatType.Guild))
                             PanelChat.OnClickTab(ChatType.Guild);
                     }
                     break;
                 case "OnClickChattingTabParty":
                     {
-                        if (IsPossiblePartyChat())
+                        if (IsPossibleChat(ChatType.Party))
                             PanelChat.OnClickTab(ChatType.Party);
                     }
                     break;
@@ -241,6 +256,74 @@
         PanelChat.RenewalNewTab();
     }
 
+    // One submitted line with the channel it goes to. Target is filled only by a typed whisper
+    // prefix; without a prefix the whisper field supplies the name.
+    private struct ChatLine
+    {
+        public ChatType Type;
+        public bool IsPrefixed;
+        public string Target;
+        public string Text;
+    }
+
+    private ChatLine ParseChatLine(string text)
+    {
+        // Without a known prefix the line keeps the open tab's channel and the text as typed.
+        ChatLine line = new ChatLine();
+        line.Type = PanelChat.GetTabType;
+        line.Text = text;
+
+        string word;
+        string rest;
+        SplitFirstWord(text, out word, out rest);
+
+        ChatType prefixType;
+        if (!TryGetPrefixType(word, out prefixType))
+            return line;
+
+        line.Type = prefixType;
+        line.IsPrefixed = true;
+        line.Text = rest;
+        // A whisper prefix is followed by the target name, then the message.
+        if (prefixType == ChatType.Whisper)
+            SplitFirstWord(rest, out line.Target, out line.Text);
+
+        return line;
+    }
+
+    private bool TryGetPrefixType(string word, out ChatType type)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "/w":
+                type = ChatType.Whisper;
+                return true;
+            case "/g":
+                type = ChatType.Guild;
+                return true;
+            case "/p":
+                type = ChatType.Party;
+                return true;
+            case "/n":
+                type = ChatType.Normal;
+                return true;
+        }
+
+        type = ChatType.None;
+        return false;
+    }
+
+    private void SplitFirstWord(string text, out string word, out string rest)
+    {
+        string trimmed = text.Trim();
+        int end = 0;
+        while (end < trimmed.Length && !char.IsWhiteSpace(trimmed[end]))
+            end++;
+
+        word = trimmed.Substring(0, end);
+        rest = trimmed.Substring(end).Trim();
+    }
+
     void SendChatMsg(EventMessageEx msgEx)
     {
         if (!msgEx.IsInParam(0))
@@ -254,32 +337,39 @@
         NetState_Connect_Base state = MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Current;
         if (state != null)
         {
-            // Whitespace-only text shows an alert using text 98004, the same text used as the
-            // input's placeholder, and sends nothing.
-            if (string.IsNullOrEmpty(text.Trim()))
+            ChatLine line = ParseChatLine(text);
+
+            // Whitespace-only text, or a prefix without a message, shows an alert using text 98004,
+            // the same text used as the input's placeholder, and sends nothing.
+            if (string.IsNullOrEmpty(line.Text.Trim()))
             {
                 UIManager.getinstance.AlertPopupState(TableHelper.GetText(98004), AlertPopupScript.BUTTONTYPE.OK);
 
                 return;
             }
 
-            // Whispers carry the target name from the whisper field; every other tab sends its
-            // ChatType with the text.
-            if (PanelChat.GetTabType == ChatType.Whisper)
+            // A prefix for an unavailable channel is ignored like the click on its tab. The text
+            // must not fall back to the open tab, where others would read it.
+            if (line.IsPrefixed && !IsPossibleChat(line.Type))
+                return;
+
+            // Whispers carry the target name from the prefix or else from the whisper field; every
+            // other channel sends its ChatType with the text.
+            if (line.Type == ChatType.Whisper)
             {
                 state.SendPacket("REQ_Wisper",
                 HostID.HostID_Server,
                 RmiContext.ReliableSend,
-                PanelChat.InputWhisper.GetInputToValue(),
-                text);
+                line.IsPrefixed ? line.Target : PanelChat.InputWhisper.GetInputToValue(),
+                line.Text);
             }
             else
             {
                 state.SendPacket("REQ_Chat",
                 HostID.HostID_Server,
                 RmiContext.ReliableSend,
-                PanelChat.GetTabType,
-                text);
+                line.Type,
+                line.Text);
             }
         }
 
